A design bed draws nothing of its own. Its picture is an empty bitmap in every state, so a playlist bed, a calendar bed and a loop bed all look the same and their edges cannot be seen. Anyone laying out a page has to guess where a bed begins and ends.

Let a bed carry an optional outline with a width and a colour, drawn inside its bounds. The outline should appear as soon as it is set and survive saving, loading and cloning. Beds that do not ask for one must look as they do today, and existing saved data must still load.

The comment above CreateObjectImages states the situation plainly: the rendering hints are set, nothing is drawn, and defaultImage becomes an empty bitmap of RealSize. The header adds that the default, mouse-down and mouse-over states all use that one picture. A bed therefore contributes nothing of its own to what a person sees, whatever its BedType is.

That matters because beds are used in quantity and at very different sizes. The calendar page properties build several of them together, among them a 180 by 180 month bed, a 200 by 30 playlist bed and a 30 by 30 loop bed. With empty pictures none of their edges show, and telling where one stops and its neighbour starts depends on reading coordinates.

The smallest useful answer is an outline with two settings, a width and a colour. I let a width of zero mean no outline and make it the default, so I need no separate on and off switch that could contradict the width. The default colour is gray, which has no effect until someone asks for a width. Every existing caller that only sets BedType therefore keeps the empty picture.

I considered drawing something derived from BedType instead, such as a caption or a different colour per kind. That would change every bed in the program without anyone asking for it, and text does not fit a 30 by 30 bed well. It would also make the picture depend on BedType, whose setter today only stores the value. An explicit outline leaves that property alone.

For the drawing itself, a Pen with DrawRectangle is the obvious first idea, but a pen centred on the edge loses half its thickness outside the bitmap, and an inset needs care with odd widths. I prefer four filled strips on whole pixel coordinates. The top and bottom strips run the full width, and the two side strips fill only the rows between them, so no pixel is painted twice. This is visible as soon as the colour is partly transparent, because overlapping corners would come out darker.

Take the 180 by 180 bed with an outline width of 3. Under the present lines all 180 rows are empty. Under the new lines the top strip covers rows 0 to 2 and the bottom strip rows 177 to 179. The side strips cover columns 0 to 2 and 177 to 179 over the 174 rows in between, and the interior stays empty, so whatever lies behind the bed can still show through.

Now take the 200 by 30 bed with a width of 20. Twenty pixels at the top and twenty at the bottom do not fit into thirty rows. I cap the thickness at half the shorter side, which gives 15 here. The two horizontal strips then meet in the middle, the side strips have a height of zero, and the bed is simply filled. Only the drawn thickness is capped; the stored width stays 20, so a bed that is later made taller and redrawn gets the width that was asked for. A bed whose shorter side is a single pixel has a cap of zero and stays empty.

A negative width has no meaning, so the setter and the loading code both turn it into zero. I prefer that to an exception, since the surrounding class already leans towards falling back to a sensible value: the loading code for BedType does exactly this.

The next question is when the picture is rebuilt. The picture is produced by CreateObjectImages and kept, so storing a new width alone would leave the old bitmap in place. The width setter therefore calls CreateObjectImages when the value really changes. The colour setter calls it only when there is an outline to recolour. Changing the colour of a bed without an outline costs nothing and takes effect once a width is given. The old bitmap is not disposed on a rebuild, because other code may still hold the Image it was handed.

Loading needs the same attention. The base constructor runs before this class reads its own entries, so any picture it builds is made while the width is still zero. I read the two values straight into their fields and then rebuild once if the width is above zero. Going through the properties would rebuild once per value for no gain.

In the saved data I add two entries beside BedType and leave that key untouched. The colour goes in as its ARGB number, which needs nothing more than an integer and keeps transparency; a named colour comes back as the same shade without its name. Data written before this has neither entry, so the read fails, the catch restores zero and gray, and the bed loads without an outline. The two are read in one block, so a missing or damaged half gives the plain default and not a mixture. A reader that does not know the entries should just never ask for them.

Cloning copies fields one by one, so the new fields have to be listed there or the copy would silently lose its outline. The copy's constructor also runs before those assignments, so its picture is rebuilt at the end when an outline is present. I do this after all fields are copied, so that the rebuild works from the finished copy, and a copy without an outline goes through no extra work.

The settings are reachable from code only. The designer's property panel has its own branch for this class, and offering the outline there is probably a separate piece of work in that panel. Nothing in this class has to wait for it.

Tests should pin down a few things. A fresh bed should have a fully transparent picture, and a 180 by 180 bed with width 3 should be coloured at pixel (2, 90) and empty at (3, 90). The oversized width on a 200 by 30 bed should fill it and still read back as 20. With a half transparent colour, a corner pixel should equal an edge pixel. A serialised copy and a clone should both keep width, colour and picture, and data lacking the two entries should load with a width of zero.

@@ -2,8 +2,9 @@
  * Holds the settings of a design-bed control: a size and location handed to the base
  * ControlProperties, an ObjectType of DesignBed, and a BedType that starts as ListPlaylists.
  * BedType is written and read through ISerializable under the key "BedType" and is carried over by
- * CloneIndividually. The drawn picture is one empty bitmap of RealSize, and the default,
- * mouse-down and mouse-over states all use it.
+ * CloneIndividually. The drawn picture is one bitmap of RealSize, and the default, mouse-down and
+ * mouse-over states all use it. It is empty unless BedOutlineWidth is above zero; then an outline
+ * in BedOutlineColor is drawn inside its edges. Both outline settings are stored and cloned too.
  */
 using System;
 using System.Runtime.Serialization;
@@ -27,6 +28,10 @@
         }
 
         protected BedType bedType = BedType.ListPlaylists;
+
+        // A width of 0 means that no outline is drawn.
+        protected int bedOutlineWidth = 0;
+        protected Color bedOutlineColor = Color.Gray;
         
         #region Overrides
 
@@ -58,6 +63,27 @@
             }
             #endregion
 
+            #region BedOutline
+
+            // Data written without these entries loads as a bed without an outline.
+            try
+            {
+                bedOutlineWidth = Math.Max(0, info.GetInt32("BedOutlineWidth"));
+                bedOutlineColor = Color.FromArgb(info.GetInt32("BedOutlineColor"));
+            }
+            catch
+            {
+                bedOutlineWidth = 0;
+                bedOutlineColor = Color.Gray;
+            }
+
+            // The base constructor ran before the outline was known.
+            if (bedOutlineWidth > 0)
+            {
+                CreateObjectImages();
+            }
+            #endregion
+
         }
 
         /// <summary>
@@ -69,9 +95,49 @@
             base.GetObjectData(info, ctxt);
 
             info.AddValue("BedType", BedType);
+
+            // The colour is stored as its ARGB number.
+            info.AddValue("BedOutlineWidth", bedOutlineWidth);
+            info.AddValue("BedOutlineColor", bedOutlineColor.ToArgb());
         }
 
         #endregion
+
+        /// <summary>
+        /// Width in pixels of the outline drawn inside the edges of the bed. 0 draws none, and
+        /// negative values count as 0. A change rebuilds the images.
+        /// </summary>
+        public int BedOutlineWidth
+        {
+            get { return bedOutlineWidth; }
+            set
+            {
+                int newWidth = Math.Max(0, value);
+
+                if (newWidth != bedOutlineWidth)
+                {
+                    bedOutlineWidth = newWidth;
+                    CreateObjectImages();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Colour of the outline. The images are only rebuilt if there is an outline to recolour.
+        /// </summary>
+        public Color BedOutlineColor
+        {
+            get { return bedOutlineColor; }
+            set
+            {
+                bedOutlineColor = value;
+
+                if (bedOutlineWidth > 0)
+                {
+                    CreateObjectImages();
+                }
+            }
+        }
 
         public BedType BedType
         {
@@ -80,10 +146,10 @@
         }
 
         /// <summary>
-        /// Runs after the base images are built. The rendering hints are set but nothing is drawn,
-        /// so defaultImage becomes an empty bitmap of RealSize. A failure, such as a zero width
-        /// rejected by the Bitmap constructor, goes to the event log and leaves defaultImage as it
-        /// was.
+        /// Runs after the base images are built. defaultImage becomes a bitmap of RealSize that is
+        /// empty except for the outline, which is only drawn if BedOutlineWidth is above zero. A
+        /// failure, such as a zero width rejected by the Bitmap constructor, goes to the event log
+        /// and leaves defaultImage as it was.
         /// </summary>
         public override void CreateObjectImages()
         {
@@ -101,6 +167,24 @@
                         jpg.InterpolationMode = InterpolationMode.HighQualityBicubic;
                         jpg.PixelOffsetMode = PixelOffsetMode.HighSpeed;
                         jpg.SmoothingMode = SmoothingMode.HighSpeed;
+
+                        // Opposite strips may meet in the middle of a small bed but never overlap.
+                        int outline = Math.Min(bedOutlineWidth, Math.Min(RealSize.Width, RealSize.Height) / 2);
+
+                        if (outline > 0)
+                        {
+                            int sideHeight = RealSize.Height - 2 * outline;
+
+                            // The side strips leave out the corners, so that a transparent colour
+                            // is not painted twice there.
+                            using (SolidBrush brush = new SolidBrush(bedOutlineColor))
+                            {
+                                jpg.FillRectangle(brush, 0, 0, RealSize.Width, outline);
+                                jpg.FillRectangle(brush, 0, RealSize.Height - outline, RealSize.Width, outline);
+                                jpg.FillRectangle(brush, 0, outline, outline, sideHeight);
+                                jpg.FillRectangle(brush, RealSize.Width - outline, outline, outline, sideHeight);
+                            }
+                        }
 
                         // A clone is kept because the using block disposes image on exit.
                         defaultImage = (Image)image.Clone();
@@ -159,6 +243,14 @@
             cl.showInDesignView = this.showInDesignView;
             cl.groupName = groupName;
             cl.bedType = bedType;
+            cl.bedOutlineWidth = bedOutlineWidth;
+            cl.bedOutlineColor = bedOutlineColor;
+
+            // The constructor of the copy ran before the outline was known.
+            if (cl.bedOutlineWidth > 0)
+            {
+                cl.CreateObjectImages();
+            }
             
             return cl;
         }
